The resize always applies the full noise amplitude to positive samples, so callers cannot tone it down or turn it off. They need a way to scale the noise, or disable it, while existing calls keep their current output.

Inside the inner 65 by 65 region, every positive bicubic sum gets noise added. The amount is `noiseData` times `s` times `(1f - city)`, so the only thing that damps the noise is the city mask. When a caller wants a smoother heightfield, or a clean one for comparison, the noise has to be faked by passing a zeroed array. Even then the method still samples `Cities` with `GetPixelBilinear` for every positive cell, and it still needs a full 65 by 65 `noiseData` array.

I will add an overload of `Resize` that takes a `float noiseStrength` and multiplies it into the noise term. The existing five-argument `Resize` keeps its signature and forwards with 1f, so current callers get identical results. I prefer a multiplier to a boolean because it covers both dimming and disabling. I am not pre-scaling `noiseData`, because that array belongs to the caller and may be shared.

When `noiseStrength` is exactly 0, the `s>0` branch is skipped. This avoids the `Cities` lookup, and the noise array is never indexed, so a caller can pass null for `noiseData` in that case. `Cities` is still needed for the signature but is not read then.

Negative strengths are allowed and simply invert the noise. I am leaving them alone rather than clamping, since nothing in the method depends on their sign. The comment next to the noise line now says that a strength of 0 also leaves `s` unchanged.

For example, take s = 0.5, noise 0.2 and city 0. Today the result is 0.5 + 0.2·0.5 = 0.6. With a strength of 1 it is still 0.6, with 0.5 it is 0.55, and with 0 it stays 0.5. With city 1 the result stays 0.5 whatever the strength. A test should check four things:
- the old overload matches strength 1 exactly;
- strength 0 returns the pure bicubic values even when `noiseData` is null;
- strength 0.5 gives values halfway between the clean result and the strength-1 result;
- cells where s ≤ 0 are untouched either way.

@@ -8,6 +8,12 @@
 public class ResizeBicubic {
 
 	public static float[,] Resize(Texture2D sourceData, float[] noiseData, Texture2D Cities, float pxstartx, float pxstarty) {
+		return Resize(sourceData, noiseData, Cities, pxstartx, pxstarty, 1f);
+	}
+
+	// noiseStrength scales the noise added to positive values: 1 matches the overload above, 0 adds
+	// no noise (noiseData and Cities are then not read, so noiseData may be null).
+	public static float[,] Resize(Texture2D sourceData, float[] noiseData, Texture2D Cities, float pxstartx, float pxstarty, float noiseStrength) {
 		float[,] resizedData = new float[65, 65];
 
 		Color[] sourceColors = sourceData.GetPixels();
@@ -47,11 +53,11 @@
 					}
 				}  
 				if (i>3 && i<69 && j>3 && j<69){
-					if (s>0){
+					if (s>0 && noiseStrength != 0f){
 						float city = Cities.GetPixelBilinear((pxstartx + i*(float)xFactor)/512f,(pxstarty + j*(float)yFactor)/512f).r;
-						// noiseData is read row-major at 65 wide; a city value of 1 leaves s
-						// unchanged.
-						s+=noiseData[(i-4)+(j-4)*65]*s *(1f - city);
+						// noiseData is read row-major at 65 wide; a city value of 1 or a
+						// noiseStrength of 0 leaves s unchanged.
+						s+=noiseData[(i-4)+(j-4)*65]*s *(1f - city) * noiseStrength;
 					}
 					resizedData[(j-4), (i-4)] = (float)s;
 				}
